The slot 9 click handler repeats one block for every bottle count. Placing a bottle has eight branches and taking one back has eight more, and they differ only in the number. Any change to what placing or taking a bottle does has to be copied into each branch, and a missed branch goes unnoticed. The ordinary cases should each be written once and work for any count. Keep the present limits: placing works only with 1 to 8 bottles held, and taking one back only with 0 to 7. The first-bottle and last-bottle cases must still update the saved item list.

Today OnMouseDown splits into two paths depending on cat13WineSlot9filled. On the fill path, once bottles1Selected is set, an else-if chain keys on Inventory.instance.bottlesNumber. The count of 1 gets a long branch of its own. It removes the bottles1 entry from gameInventory, saves the list, stores -1 in bottles1Position, calls InventoryCheck and hides the popup label. Counts 2 through 8 each have a branch that clears the selection, hides the item label and the select marker, stores a count one lower, saves it, and then sets, saves and shows the slot 9 bottle. The removal path has the same shape in reverse. The count of 0 rebuilds the bottles1 item, and counts 1 through 7 each get a branch that stores a count one higher and clears the slot.

Those fourteen ordinary branches are identical apart from two integer literals. The only other difference is that the count-2 fill branch saves the count before clearing the selection, while the count-3 to count-8 branches do it afterwards. Both orders give the same final state, because nothing in between reads the other value. The copies are the weakness. A fix to one branch, such as a new save key, a different order of saves, or another object to hide, has to be made in every copy. A forgotten copy only shows up when the player happens to hold that exact number of bottles. The chains also hide the real rule, which is placing lowers the count by one and taking back raises it by one.

I want each direction to keep its special case as it is and to handle every other count in one branch. The special cases are the count of 1 on the fill path and the count of 0 on the removal path. They are the only ones that change gameInventory and bottles1Position, and the comments above them say so. I am not merging them into the general branch. Their order of operations is deliberate: on removal the item is added and its index read with IndexOf before the count becomes 1. Keeping them apart also keeps those comments true without rewording them.

The general fill branch takes the place of the seven branches for counts 2 to 8. It is guarded by bottlesNumber >= 2 && bottlesNumber <= 8, so the upper bound stays exactly where the old chain ended. It clears bottles1Selected, hides itemLabelGameObject and selectGameObject, lowers bottlesNumber by one and saves it under the same bottlesNumber tag. It then sets cat13WineSlot9filled to true, saves it under the same tag and activates bottleslot9GameObject. I use the order of the count-3 to count-8 branches. This changes nothing for count 2, since the saved values and the active states at the end are the same.

The general removal branch takes the place of the seven branches for counts 1 to 7. It is guarded by bottlesNumber >= 1 && bottlesNumber <= 7. It raises the count by one, saves it, clears the filled flag, saves that and hides the bottle.

A simpler guard would be tempting, such as a bare else that lowers whatever count is there, or an open-ended bottlesNumber > 1. Either would change behaviour. Today a fill click with a selected bottle and a count of 0, or anything above 8, still plays the AudioSource on Cat13BackController and still runs CheckIfUnlock. The count and the slot stay untouched. On the removal side, a count of 8 plays pickupSound, changes nothing and runs CheckIfUnlock, and the comment before that call names the count-8 case directly. An open-ended branch would silently allow a ninth bottle in the inventory or a negative count. Keeping both bounds means every count that matched no branch before still matches none, and that comment stays accurate.

Pulling both directions into helper methods, each with a parameter for the direction, would remove even more repetition, but the two directions are not symmetric. The fill path also clears the selection and the two inventory markers. The special cases use opposite list operations and different saves. A shared helper would need flags to cover all that, and the result would be harder to read than two short branches sitting next to their special cases. I want the code to stay in the same form as the rest of OnMouseDown, a plain if/else-if on the count with the saves written inline and the same ES2 tags.

Take a fill click with a bottle selected and a count of 5. Today the == 5 branch runs: the count becomes 4 and is saved, the flag becomes true and is saved, and the bottle shows. With the general branch, 5 passes both bounds, the count drops to 4 and is saved, and the flag and bottle end up the same. A fill click with a count of 9 matches no branch today, so only the sound plays and CheckIfUnlock runs. With the new guard, 9 fails the <= 8 bound, so the outcome is the same.

On the removal side, a count of 3 today hits the == 3 branch: the count becomes 4, the flag false, and the bottle hidden. The general branch accepts 3 and gives 4 the same way. A count of 8 fails the <= 7 bound under the new lines, just as no branch matched it before, so the slot keeps its bottle and the count stays 8.

The boundaries meet the special cases cleanly. On the fill path, 1 is caught by the existing == 1 branch before the general guard is reached, and the general guard starts at 2, so the two cannot overlap. On the removal path, 0 is caught by the == 0 branch and the general guard starts at 1. Negative counts fail every guard in both directions, as they do now. No stored value changes. The tags bottlesNumber and cat13WineSlot9filled are written with the same values as before, so existing save files load the same.

Nothing else in the handler needs to change. The transition, scene and unlocked guard above the chains stays the same. The pickupSound and the Cat13BackController sound still play before the count is looked at. Both CheckIfUnlock calls still sit after their chains, so the pattern is still tested after every click that reaches them, whether or not the slot changed. The comment noting that a placement here can never complete the pattern stays correct, because the pattern requires slot 9 to be empty. CheckSlot and the unlock method are outside this work.

A test should drive OnMouseDown for every count from 0 to 9 in both directions, using a stand-in Globals, Inventory and Back with scene set to 1 and no transition. On the fill path it should assert the following. Counts 2 to 8 drop by one, set the flag and leave gameInventory unchanged. Count 1 still removes bottles1 and stores -1 as its position. Counts 0 and 9 leave everything untouched. On the removal path it should assert that counts 1 to 7 rise by one and clear the flag. It should also assert that count 0 still re-adds bottles1 with its index saved, and that count 8 leaves the slot filled.

The same duplication probably exists in the slot 8 script and the other slot scripts, since they share the pattern check. This work is limited to slot 9, and the others can follow the same shape once this one is settled.

@@ -88,72 +88,13 @@
 						Globals.instance.cat13WineSlot9filled = true;
 						ES2.Save (Globals.instance.cat13WineSlot9filled, "catacombssave.sav?tag=cat13WineSlot9filled");
 						bottleslot9GameObject.SetActive (true);
-					} else if (Inventory.instance.bottlesNumber == 2) {
-						Inventory.instance.bottlesNumber = 1;
-						ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-
+					} else if (Inventory.instance.bottlesNumber >= 2 && Inventory.instance.bottlesNumber <= 8) {
+						// Any other count up to 8 just goes down by one; the bottles1 entry stays
+						// in the list. Counts outside 1 to 8 match no branch and place nothing.
 						Inventory.instance.bottles1Selected = false;
 						Inventory.instance.itemLabelGameObject.SetActive (false);
 						Inventory.instance.selectGameObject.SetActive (false);
-
-						Globals.instance.cat13WineSlot9filled = true;
-						ES2.Save (Globals.instance.cat13WineSlot9filled, "catacombssave.sav?tag=cat13WineSlot9filled");
-						bottleslot9GameObject.SetActive (true);
-					} else if (Inventory.instance.bottlesNumber == 3) {
-						Inventory.instance.bottles1Selected = false;
-						Inventory.instance.itemLabelGameObject.SetActive (false);
-						Inventory.instance.selectGameObject.SetActive (false);
-						Inventory.instance.bottlesNumber = 2;
-						ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-						
-						Globals.instance.cat13WineSlot9filled = true;
-						ES2.Save (Globals.instance.cat13WineSlot9filled, "catacombssave.sav?tag=cat13WineSlot9filled");
-						bottleslot9GameObject.SetActive (true);
-					} else if (Inventory.instance.bottlesNumber == 4) {
-						Inventory.instance.bottles1Selected = false;
-						Inventory.instance.itemLabelGameObject.SetActive (false);
-						Inventory.instance.selectGameObject.SetActive (false);
-						Inventory.instance.bottlesNumber = 3;
-						ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-						
-						Globals.instance.cat13WineSlot9filled = true;
-						ES2.Save (Globals.instance.cat13WineSlot9filled, "catacombssave.sav?tag=cat13WineSlot9filled");
-						bottleslot9GameObject.SetActive (true);
-					} else if (Inventory.instance.bottlesNumber == 5) {
-						Inventory.instance.bottles1Selected = false;
-						Inventory.instance.itemLabelGameObject.SetActive (false);
-						Inventory.instance.selectGameObject.SetActive (false);
-						Inventory.instance.bottlesNumber = 4;
-						ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-						
-						Globals.instance.cat13WineSlot9filled = true;
-						ES2.Save (Globals.instance.cat13WineSlot9filled, "catacombssave.sav?tag=cat13WineSlot9filled");
-						bottleslot9GameObject.SetActive (true);
-					} else if (Inventory.instance.bottlesNumber == 6) {
-						Inventory.instance.bottles1Selected = false;
-						Inventory.instance.itemLabelGameObject.SetActive (false);
-						Inventory.instance.selectGameObject.SetActive (false);
-						Inventory.instance.bottlesNumber = 5;
-						ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-						
-						Globals.instance.cat13WineSlot9filled = true;
-						ES2.Save (Globals.instance.cat13WineSlot9filled, "catacombssave.sav?tag=cat13WineSlot9filled");
-						bottleslot9GameObject.SetActive (true);
-					} else if (Inventory.instance.bottlesNumber == 7) {
-						Inventory.instance.bottles1Selected = false;
-						Inventory.instance.itemLabelGameObject.SetActive (false);
-						Inventory.instance.selectGameObject.SetActive (false);
-						Inventory.instance.bottlesNumber = 6;
-						ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-						
-						Globals.instance.cat13WineSlot9filled = true;
-						ES2.Save (Globals.instance.cat13WineSlot9filled, "catacombssave.sav?tag=cat13WineSlot9filled");
-						bottleslot9GameObject.SetActive (true);
-					} else if (Inventory.instance.bottlesNumber == 8) {
-						Inventory.instance.bottles1Selected = false;
-						Inventory.instance.itemLabelGameObject.SetActive (false);
-						Inventory.instance.selectGameObject.SetActive (false);
-						Inventory.instance.bottlesNumber = 7;
+						Inventory.instance.bottlesNumber--;
 						ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
 						
 						Globals.instance.cat13WineSlot9filled = true;
@@ -189,50 +130,10 @@
 					Globals.instance.cat13WineSlot9filled = false;
 					ES2.Save (Globals.instance.cat13WineSlot9filled, "catacombssave.sav?tag=cat13WineSlot9filled");
 					bottleslot9GameObject.SetActive (false);
-				} else if (Inventory.instance.bottlesNumber == 1) {
-					Inventory.instance.bottlesNumber = 2;
-					ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-					
-					Globals.instance.cat13WineSlot9filled = false;
-					ES2.Save (Globals.instance.cat13WineSlot9filled, "catacombssave.sav?tag=cat13WineSlot9filled");
-					bottleslot9GameObject.SetActive (false);
-				} else if (Inventory.instance.bottlesNumber == 2) {
-					Inventory.instance.bottlesNumber = 3;
-					ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-
-					Globals.instance.cat13WineSlot9filled = false;
-					ES2.Save (Globals.instance.cat13WineSlot9filled, "catacombssave.sav?tag=cat13WineSlot9filled");
-					bottleslot9GameObject.SetActive (false);
-				} else if (Inventory.instance.bottlesNumber == 3) {
-					Inventory.instance.bottlesNumber = 4;
-					ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-					
-					Globals.instance.cat13WineSlot9filled = false;
-					ES2.Save (Globals.instance.cat13WineSlot9filled, "catacombssave.sav?tag=cat13WineSlot9filled");
-					bottleslot9GameObject.SetActive (false);
-				} else if (Inventory.instance.bottlesNumber == 4) {
-					Inventory.instance.bottlesNumber = 5;
-					ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-					
-					Globals.instance.cat13WineSlot9filled = false;
-					ES2.Save (Globals.instance.cat13WineSlot9filled, "catacombssave.sav?tag=cat13WineSlot9filled");
-					bottleslot9GameObject.SetActive (false);
-				} else if (Inventory.instance.bottlesNumber == 5) {
-					Inventory.instance.bottlesNumber = 6;
-					ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-					
-					Globals.instance.cat13WineSlot9filled = false;
-					ES2.Save (Globals.instance.cat13WineSlot9filled, "catacombssave.sav?tag=cat13WineSlot9filled");
-					bottleslot9GameObject.SetActive (false);
-				} else if (Inventory.instance.bottlesNumber == 6) {
-					Inventory.instance.bottlesNumber = 7;
-					ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-					
-					Globals.instance.cat13WineSlot9filled = false;
-					ES2.Save (Globals.instance.cat13WineSlot9filled, "catacombssave.sav?tag=cat13WineSlot9filled");
-					bottleslot9GameObject.SetActive (false);
-				} else if (Inventory.instance.bottlesNumber == 7) {
-					Inventory.instance.bottlesNumber = 8;
+				} else if (Inventory.instance.bottlesNumber >= 1 && Inventory.instance.bottlesNumber <= 7) {
+					// Any other count below 8 just goes up by one; a count of 8 or more matches
+					// no branch and the bottle stays in the slot.
+					Inventory.instance.bottlesNumber++;
 					ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
 					
 					Globals.instance.cat13WineSlot9filled = false;
